The IP modem record in the settings container accepts any byte arrays for its LAN, destination, mask, gateway and WAN addresses, and any int as the UDP port. A three-byte mask or a port of 70000 is stored silently and only causes trouble later, when the settings are saved or sent to the device. Building a modem record from such values should fail right away and name the bad argument. Missing (null) addresses should still be allowed, because that is how an unset record looks today. Records read back from saved files must load as they do now.

The sModemIP constructor copies its eleven arguments straight into the fields. Five of them are byte arrays: IPAddressLAN, IPDestination, maskNet, gateway and IPAddressWAN. One is the int UDPPort. The field comment says the array lengths are never checked, and the constructor bears that out because nothing looks at them. Any array length is kept, and so is a negative port or one above 65535. The record then sits in arrModemIP until the settings are serialized or written back to a device. Whatever reads the four octets of an address fails there, or works on a truncated value, far from where the bad value came in.

For a record whose only purpose is to describe an IPv4 modem, every address has a fixed size of four bytes and the port has a fixed range of 0 to 65535. The constructor is the one place where a modem record is built from loose values, so it is the natural place to refuse input that cannot be right. A caller that builds the record through ((ModemIP)m).GetContainer() and passes a malformed array then gets an exception at that call, and the exception names the parameter.

I keep null as an accepted value. A default sModemIP has every address null, and the comments already describe null as the normal unset state. A modem whose WAN address was never configured probably reaches the constructor with a null array. Rejecting null would break that case for no gain, so the check applies only to an array that is present and whose Length is not 4. The port check uses the full 0 to 65535 range, so 0 still passes as it may today.

The checks run before any field is assigned. They use a private static helper and not an instance method, because a struct constructor cannot call instance members until every field is set. The helper takes the array and the parameter name as a string literal, which matches the older C# style of the file. It throws ArgumentException. The port check throws ArgumentOutOfRangeException with the offending value. Both types come from System, which the file already imports. The expected length is held in a const inside the struct so that the number appears in one place.

There is another way to handle bad input: normalize it by padding or cutting arrays to four bytes, or clamping the port. I rule it out because it hides the mistake and could send a wrong address to the device. Copying the arrays defensively would deal with the sharing the comments mention, but that is a different concern and out of scope. The serializer fills fields by name and never calls this constructor, so saved files load exactly as before, even old ones with odd lengths. The serialized form does not change, because neither a const nor a static method is written out.

Some comments have to change to stay true. The file header says no member has any logic. The field comment says lengths are never checked. The constructor summary describes keeping arrays with no checks. Each of them should now say that the constructor rejects non-null addresses of the wrong length and ports out of range. The field comment should also say that records filled field by field are still unchecked.

Take two examples. A call with maskNet = new byte[] {255, 255, 255} and valid other arguments now stores the three-byte array and returns normally. With the check, it throws ArgumentException whose ParamName is "maskNet" and whose message reports 3 bytes. A call with four-byte arrays, IPAddressWAN = null and UDPPort = 5000 builds the same record as before. A call with UDPPort = 70000 now stores 70000, and with the check it throws ArgumentOutOfRangeException for "UDPPort" with actual value 70000.

A test should build one record with four-byte arrays and null WAN and check that every field holds what was passed in. It should then try each address argument with lengths 0, 3 and 5 and check the parameter name in the exception. It should try ports -1 and 65536 and expect a throw, and try 0 and 65535 and expect success. Finally it should check that a default sModemIP and a deserialized record with short arrays can still be created without an exception.

@@ -4,7 +4,9 @@
  * directly on the class. Twelve lists of sArrFieldObj hold field descriptions grouped by area, and
  * further lists hold typed records such as sLinesIN, sKey, sRR and sModemIP. No member has an
  * initializer or logic, so a new Container has every list and string null until the filling code
- * assigns them. Nothing checks consistency between the lists.
+ * assigns them. Nothing checks consistency between the lists. The only input check is in the
+ * sModemIP constructor, which rejects address arrays that are not four bytes long and UDP ports
+ * outside 0..65535; null addresses are still accepted there.
  */
 using System;
 using System.Collections.Generic;
@@ -355,9 +357,10 @@
         public struct sModemIP
         {
             /// <summary>
-            /// The address fields are byte arrays held by reference and their length is never
-            /// checked. A default sModemIP has all of them null, and copying the struct shares the
-            /// same arrays.
+            /// The address fields are IPv4 byte arrays held by reference. The constructor rejects
+            /// any that is not null and not exactly four bytes long, but a default sModemIP or one
+            /// filled field by field (as the serializer does) is not checked. A default sModemIP has
+            /// all of them null, and copying the struct shares the same arrays.
             /// </summary>
             public int typeModem;
             public byte[] IPAddressLAN;
@@ -373,11 +376,22 @@
 
             /// <summary>
             /// Keeps the caller's arrays as they are. Changing an array after construction changes
-            /// what this struct holds.
-            /// </summary>
+            /// what this struct holds. Each address may be null; otherwise it must be four bytes
+            /// long, and UDPPort must lie between 0 and 65535.
+            /// </summary>
+            /// <exception cref="ArgumentException">An address array is not null and not four bytes long.</exception>
+            /// <exception cref="ArgumentOutOfRangeException">UDPPort is below 0 or above 65535.</exception>
             public sModemIP(int typeModem, byte[] IPAddressLAN, byte[] IPDestination, byte[] maskNet, byte[] gateway, int UDPPort, int modePribor,
                 int intervalTestMessage, int countRepeatMessage, byte[] IPAddressWAN, int nummKeyCrypt)
             {
+                CheckAddress(IPAddressLAN, "IPAddressLAN");
+                CheckAddress(IPDestination, "IPDestination");
+                CheckAddress(maskNet, "maskNet");
+                CheckAddress(gateway, "gateway");
+                CheckAddress(IPAddressWAN, "IPAddressWAN");
+                if (UDPPort < 0 || UDPPort > 65535)
+                    throw new ArgumentOutOfRangeException("UDPPort", UDPPort, "UDP port must be between 0 and 65535.");
+
                 this.typeModem = typeModem;
                 this.IPAddressLAN = IPAddressLAN;
                 this.IPDestination = IPDestination;
@@ -390,6 +404,20 @@
                 this.IPAddressWAN = IPAddressWAN;
                 this.nummKeyCrypt = nummKeyCrypt;
             }
+
+            /// <summary>
+            /// Длина IPv4 адреса в байтах
+            /// </summary>
+            private const int AddressLength = 4;
+
+            /// <summary>
+            /// Throws ArgumentException when address is not null and is not AddressLength bytes long.
+            /// </summary>
+            private static void CheckAddress(byte[] address, string paramName)
+            {
+                if (address != null && address.Length != AddressLength)
+                    throw new ArgumentException("IPv4 address must be " + AddressLength + " bytes long, got " + address.Length + ".", paramName);
+            }
         }
 
         /// <summary>
